The staff review evidence panel always lists every item. On a long review, the reader has to scan all of it to find the few items that have no data or carry a warning line, and those are the ones to put right before the review. Let a page opt in to a heading button that shows how many items need attention and narrows the list to them, and back again. Offer it only when it would hide some items but not all. While the list is narrowed, say how many items are hidden. Pages that do not opt in must look as they do today.

The panel writes a heading with the review period and then loops straight over Data.Items, opening one srv-ev-i block per entry. Nothing sits between the data and the loop, so what the parent supplies is what appears, in full and in order. The heading itself carries only its title, the period words and the period line. It gives no hint of how much of what follows needs a second look.

That matters because the entries are not equal. The description at the top of the file says a block holds either a no-data message or a headline with lines, some of them marked as warnings by index. The class summary adds that the link on an item leads to the page where it can be put right. So the panel already knows which entries ask for action, but it uses that knowledge only inside each block. A reader with twelve items, two of them troubled, reads twelve blocks to find two.

I count an item as needing attention when NoData is not null, or when at least one of its lines is marked as a warning. Both facts come from the DTO as it stands, so no new field is needed. The order of the two checks matters. An item without data may have nothing useful in Lines, so I ask for NoData first and let the condition stop there. For the rest I go through the positions of Lines and ask WarnLines about each one, instead of asking whether WarnLines holds anything. An index that points past the last line marks no line on the page, and an item flagged for a warning nobody can find would only confuse.

The choice between the full and the narrowed view belongs to the reader, so it lives in a private field on the component, while the parent only decides whether the button is offered. The parameter is a bool that defaults to false. A page that leaves it unset gets no button, no closing line and the same items in the same order, because the loop then runs over a plain list copy of Data.Items.

The obvious alternative is for the parent to filter Items before handing them over. That repeats the meaning of NoData and WarnLines in every page that wants the view, and the panel could no longer tell the reader that something is missing. Sorting the troubled items to the top is another option, but it changes the order of the evidence, which probably follows an arrangement that people know from one review to the next.

A partial list of evidence in a staff review carries a risk of its own: someone may take it for the whole. So whenever the list is narrowed, a closing line under the blocks gives the number of hidden items, with separate wording for one and for several. I consider that line part of the feature, not decoration.

Take a review with five items, where the second has a no-data message and the fourth has three lines with WarnLines holding 1. Under the present lines all five blocks appear and the heading shows only its title and the period. With the option set, the heading gains a button reading "Needs attention (2)" and all five blocks still appear at first. After a click only the second and fourth remain, followed by "3 items with nothing to flag are hidden." A second click brings all five back. If the fourth item had WarnLines holding 7 instead, it would not count, and the button would read "Needs attention (1)".

The button should exist only when it does something. With no flagged items it would empty the panel, and with every item flagged it would change nothing, so I require the flagged count to be above zero and below the total. The narrowed state depends on that same condition. Otherwise a reader who had narrowed one review could receive new Data with nothing flagged and face an empty section with no button to undo it. As it is, that case shows every item. The field keeps its value, so the choice applies again once a mixed set of items arrives.

Two details of the render tree need care. The button sits inside the heading, ahead of the loop, yet I give it numbers from 34 upwards. Sequence numbers are compared among siblings, and in the heading 34 follows 5 and 6, while at section level the closing line's 40 follows the 11 of the item blocks, so both rise as they should. Renumbering the method would touch every numbered line of the loop for no gain. The other detail is aria-pressed: a bool value of false removes the attribute, and a toggle needs to announce the unpressed state, so I write "true" or "false" as text.

The items stay without keys. Narrowing means the renderer reuses the first elements for different items, but each block is written wholly from its item, so the result is correct. The two new class names, srv-ev-f and srv-ev-hn, probably want rules in whichever stylesheet covers this section. Until then the button and the closing line still work with the browser's default look.

Tests should first pin the default: with the option unset, a mixed set of items renders every block, with neither button nor closing line. With it set, they should check the count, the two views, the aria-pressed value in each, and the singular wording for one hidden item. Sets where nothing or everything is flagged should show no button. One more case should narrow the panel, then supply Data with nothing flagged, and expect all items to be visible.

@@ -3,17 +3,22 @@
  * review period, then one block per entry in Data.Items. Each block has a label and, when the item
  * has a route, a button that navigates there. Below that comes either the item's no-data message
  * or its headline followed by its lines, some of which are marked as warnings by index.
+ * When the parent asks for it, a button in the heading narrows the blocks to the items that need
+ * attention, and a closing line then says how many items are hidden.
  */
 using Raldalio.Application.DTOs.StaffReviews;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Linq;
 
 namespace EvtaRel.UI.Forms;
 
 /// <summary>
 /// The evidence for a staff review: every item with its reading, or a line saying there
-/// was no data, and a link to the page where it can be put right. Read-only except those links.
+/// was no data, and a link to the page where it can be put right. Read-only except those links
+/// and, where the parent asks for it, a button that narrows the view to the items needing
+/// attention. That button changes only what is shown, never the data.
 /// </summary>
 public class StaffReviewEvidencePanel : ComponentBase
 {
@@ -22,10 +27,31 @@
     /// </summary>
     [Parameter, EditorRequired] public StaffReviewEvidenceDto Data { get; set; } = default!;
 
+    /// <summary>
+    /// Offers a button in the heading that narrows the list to the items needing attention: those
+    /// with no data and those with a line marked as a warning. Off unless the parent sets it.
+    /// </summary>
+    [Parameter] public bool OfferAttentionFilter { get; set; }
+
     [Inject] private NavigationManager Nav { get; set; } = default!;
+
+    // The reader's choice. It is kept when the parent supplies new Data.
+    private bool _attentionOnly;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var all = Data.Items.ToList();
+        // NoData is asked first, so Lines is only read for items that have data. Warnings are
+        // looked up line by line because an index in WarnLines that points at no line marks nothing.
+        var flagged = all
+            .Where(item => item.NoData is not null
+                || Enumerable.Range(0, item.Lines.Count).Any(i => item.WarnLines.Contains(i)))
+            .ToList();
+        // A button that would hide everything or nothing is not offered. Every item shows then,
+        // whatever the reader chose before.
+        var offered = OfferAttentionFilter && flagged.Count > 0 && flagged.Count < all.Count;
+        var narrowed = offered && _attentionOnly;
+
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "srv-ev");
         builder.AddAttribute(2, "aria-labelledby", "srv-ev-t");
@@ -40,10 +66,23 @@
         builder.AddMarkupContent(9, " · ");
         builder.AddContent(10, Data.PeriodLine);
         builder.CloseElement();
+        if (offered)
+        {
+            // Sequence numbers only have to rise among siblings, so these carry on after the
+            // highest one used for the items.
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "srv-ev-f");
+            // Written as text because a bool of false would leave the attribute off.
+            builder.AddAttribute(37, "aria-pressed", _attentionOnly ? "true" : "false");
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _attentionOnly = !_attentionOnly));
+            builder.AddContent(39, $"Needs attention ({flagged.Count})");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Items carry no key, so the renderer matches them to existing elements by position.
-        foreach (var item in Data.Items)
+        foreach (var item in narrowed ? flagged : all)
         {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "srv-ev-i");
@@ -98,6 +137,18 @@
             builder.CloseElement();
         }
 
+        if (narrowed)
+        {
+            // Part of the evidence is out of sight, so say so rather than let it pass for the whole.
+            var hidden = all.Count - flagged.Count;
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "srv-ev-hn");
+            builder.AddContent(42, hidden == 1
+                ? "1 item with nothing to flag is hidden."
+                : $"{hidden} items with nothing to flag are hidden.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
